A corpse's delay and disappearance window run on the realtime clock, while a sinking body moves by scaled frame time. The two come apart whenever the game does not run at normal speed. During a pause the body stops sinking but is still removed, in slow motion it vanishes only part of the way down, and a long stall can swallow the whole window.

The corpse sequence should follow game time throughout: held by a pause, stretched by slow motion, shortened by fast forward, not skipped by a stall. The deadlines kept on the agent must remain realtime values, and timing at normal speed should stay as it is.

The corpse state mixes two clocks. On entry it adds the message's delay to Time.realtimeSinceStartup to get CorpseDelay, then adds the message's time on top of that to get CorpseTime. Each pass compares those deadlines with the realtime clock again. The sinking, though, multiplies CorpseSpeed by Time.deltaTime, which is scaled by the time scale and limited by Unity's maximum timestep. At normal speed the two agree closely enough that nobody would notice. At any other speed they do not.

Slow motion shows it most plainly. Take the values the comment in enter uses: delay 0.5 and time 7, entered at realtime 10, which gives 10.5 and 17.5. With a time scale of 0.5 from the start, the present lines still end the window at 17.5. Seven real seconds of window contain only 3.5 seconds of scaled frame time, so the body sinks 3.5 times CorpseSpeed and is taken away half way down. Whoever picks a speed and a time to bury the body gets the intended depth only at time scale 1.

A pause is the extreme case. If the same corpse is paused at realtime 12 and passes keep running, Time.deltaTime is zero and the body hangs about 1.5 times CorpseSpeed below where it started. The deadlines do not wait, so just after 17.5 the agent is removed while everything else on screen is frozen. If passes do not run during the pause, the first one after it finds both deadlines behind it, and the removal happens then.

A long stall hits the event as well as the look. The state is meant to raise a CorpseEvent on its first pass inside the window. If the process freezes from realtime 10.2 to 40, the next pass compares 40 with 10.5 and 17.5 and goes directly to removal. The window was never visited, so nothing hides or sinks, and the event is not raised. Listeners, whatever they are, probably expect it for every corpse that is given a window.

The smallest fix to consider is Time.unscaledDeltaTime for the sinking. It would make the slow motion depth right, but a paused game would then have bodies moving through the floor, and they would still be removed during the pause. It also does nothing for the stall. The deadlines are the part that is wrong from the player's point of view, so I want to bend those to the game clock and leave the sinking arithmetic alone.

The other obvious route is to use Time.time in place of the realtime clock. It is shorter, and inside this state it would be correct. What stops me is that CorpseDelay and CorpseTime live on the Agent, and the header describes them as absolute realtime deadlines. Anything else that compares them with the realtime clock would silently start getting a different kind of number. I have not checked whether such a reader exists, and keeping the meaning of the stored values costs little.

So I keep realtime deadlines and correct them on every pass. follow_game_time measures the real time since the previous pass, subtracts Time.deltaTime, and adds the result to both deadlines. In a pause the whole gap is added, so the remaining wait does not shrink. At normal speed the correction hovers around zero and its small variations cancel out over successive frames. In fast forward the correction is negative and the sequence ends sooner in real terms, which matches how quickly the body then sinks.

Going back to the examples: at half speed the deadlines recede by half a second for each real second. The delay ends around realtime 11, the window ends around 25, and the body sinks about 7 times CorpseSpeed, as it does at full speed. With a pause from 12 to 30 the deadlines become 28.5 and 35.5, leaving the same 5.5 seconds of window as when the pause began. For the freeze up to 40, if Unity limits that frame to a third of a second, they land near 39.97 and 46.97, so the pass falls inside the window and the event goes out.

The correction needs the time of the previous pass for each corpse. The state is a single shared object: agent_dead switches to agent_corpse.instance, so one plain field would be overwritten by whichever body ran last. A dictionary keyed by agent keeps them apart without asking for a new member on Agent. enter writes the entry from the same clock reading that sets CorpseDelay, so the first gap starts exactly where the deadlines do. exit drops it. Were an agent torn down without exit, its entry would linger, but there is never more than one per agent because enter overwrites it.

Some edges deserve thought. enter records the pass even when there is no message, since execute will run either way. If an entry is somehow absent, follow_game_time records the time and shifts nothing, which is better than throwing from a lookup. If the first pass falls in the same frame as enter, Time.deltaTime covers more than the real gap and the deadlines move up to one frame early, which is harmless. A window shorter than the longest frame Unity allows can still be jumped over, and I accept that.

The method assumes that execute runs once per step covered by Time.deltaTime. The sinking line already depends on the same thing, so this adds no new condition. It also holds for fixed updates, where Time.deltaTime returns the fixed step: the first pass after a pause then absorbs the idle gap in one go. The comments need to follow, because the header, the worked example in enter and the note on type 1 all have to say which clock the lengths are measured in.

A test should pin down three things with delay 0.5 and time 7. At a time scale of 0.5 the total sink should be close to 7 times CorpseSpeed, within a frame's worth of movement. A pause in the middle of the window should leave the body in place and the agent still registered, with the remaining window unchanged on resume. Two corpses entered at different moments should keep separate timelines, which guards the per-agent bookkeeping. A run at normal speed should also confirm that removal still comes about 7.5 seconds after entry.

@@ -1,10 +1,15 @@
 /*
  * Carries a dead agent's body from death to removal. enter turns the StateMessageCorpse into
- * absolute realtime deadlines: a waiting delay, then a disappearance window. execute waits out the
- * delay; on its first pass after that it raises a CorpseEvent, and for the rest of the window it
- * hides the mesh or sinks the body. When the window ends it removes the agent from CombatManager
- * and parks it in agent_free. Every message is refused, so nothing interrupts this sequence.
+ * absolute realtime deadlines: a waiting delay, then a disappearance window. Both lengths are
+ * counted in game time: every pass of execute first moves the two deadlines by however far the
+ * realtime clock has run ahead of (or behind) the game clock since the pass before. A pause
+ * therefore holds the body as it is, slow motion stretches the sequence, and a long stall uses up
+ * no more of it than the one frame Unity reports. After that execute waits out the delay; on its
+ * first pass beyond it it raises a CorpseEvent, and for the rest of the window it hides the mesh
+ * or sinks the body. When the window ends it removes the agent from CombatManager and parks it in
+ * agent_free. Every message is refused, so nothing interrupts this sequence.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using mud.combat;
 using mud.utility.fsm;
@@ -18,16 +23,26 @@
 		}
 		
 		public static agent_corpse instance = new agent_corpse();
+
+		// Realtime of the latest pass for each agent in this state. One instance serves every
+		// agent, so the value cannot be a plain field. enter adds the entry, exit drops it.
+		private readonly Dictionary<Agent, float> lastPass = new Dictionary<Agent, float>();
 	
 		public override void enter(Agent owner)
 		{
+            // The deadlines and the first gap measured by follow_game_time start from one reading.
+            float entertime = Time.realtimeSinceStartup;
+            lastPass[owner] = entertime;
+
             if (null != owner.fsmMessage)
             {
                 StateMessageCorpse message = (StateMessageCorpse)owner.fsmMessage;
                 owner.CorpseType = message.type;
-                owner.CorpseDelay = message.delay + Time.realtimeSinceStartup;
+                owner.CorpseDelay = message.delay + entertime;
                 // CorpseTime counts from the end of the delay: the values agent_dead sends (delay
                 // 0.5, time 7) entered at realtime 10 give CorpseDelay 10.5 and CorpseTime 17.5.
+                // These hold for a game at normal speed; follow_game_time moves both together
+                // when it runs slower, faster or not at all.
                 owner.CorpseTime = message.time + owner.CorpseDelay;
                 owner.CorpseSpeed = message.speed;
             }
@@ -36,6 +51,11 @@
 		public override void execute(Agent owner)
 		{
             float curtime = Time.realtimeSinceStartup;
+
+            #region 对齐游戏时间
+            // Must come before the deadlines are compared with curtime.
+            follow_game_time(owner, curtime);
+            #endregion
 
             #region 延迟消失	
             if (owner.CorpseDelay >= curtime)
@@ -62,7 +82,9 @@
                 }
 
                 // Type 0 hides the mesh, type 1 moves the body down by CorpseSpeed units per
-                // second, and any other value changes nothing visible.
+                // second of game time, and any other value changes nothing visible. The window is
+                // held to game time as well, so the whole drop comes to about CorpseSpeed times
+                // the time in the message, whatever the time scale is.
                 if (0 == owner.CorpseType)
                 {
                     owner.meshRenderer.enabled = false;
@@ -89,6 +111,26 @@
 		
 		public override void exit(Agent owner)
 		{
+            lastPass.Remove(owner);
+		}
+
+		// Moves both deadlines by the difference between the real time and the game time that have
+		// passed since the previous pass. They stay realtime values, but the wait that is left
+		// shrinks only as fast as the game runs:
+		//   paused       deltaTime is 0, the deadlines move along with the clock
+		//   half speed   they move back by half of the real time passed
+		//   fast forward the difference is negative, they come closer
+		//   long stall   deltaTime is capped by Unity, the rest of the gap is added
+		private void follow_game_time(Agent owner, float curtime)
+		{
+            float last;
+            if (lastPass.TryGetValue(owner, out last))
+            {
+                float drift = (curtime - last) - Time.deltaTime;
+                owner.CorpseDelay += drift;
+                owner.CorpseTime += drift;
+            }
+            lastPass[owner] = curtime;
 		}
 		
 		public override  bool on_message(Agent owner,FSMMessage msg)
